A section can say that its length exceeds the limit of the protocol's test rule, but not what that limit is. Someone editing a pipe only sees the length itself and has to look up the permitted value for the diameter. The length entry in the parameter editor should name the permitted maximum in metres whenever it is exceeded, and that text must stay right when the outer diameter or the used state changes. Other code should be able to ask a section for its limit. Which lengths count as exceeded must not change.

The limits for the pipe length live entirely inside the getter of LaengenrichtwertUeberschritten. It picks a band by Aussendurchmesser and compares Laenge with a number written directly into that comparison, so the only thing that leaves the getter is a bool. The number that decided the answer is lost the moment the comparison is made.

That matters at the length entry, 3102. Its Detail answer is just FloatAsText( args.ID ), whatever the check says. A user who types a length that is too long gets no hint there of the permitted value, although the section has everything needed to work it out.

Take rule 331 with a used section, an outer diameter of 110 and a length of 12000. Today the getter evaluates l > 11000 and returns true, while the Detail text is only the formatted length. With the new lines the limit for that diameter is 11000, the check is still true, and the same formatted length is followed by " (max. 11000 m)".

The cleanest way to get there is to turn the question round: first ask which limit applies, then compare. Laengenrichtwert returns the limit for the current protocol and diameter, and LaengenrichtwertUeberschritten becomes a short comparison against it. The alternative would be to leave the getter alone and write the bands a second time for the display text, but then two tables of the same numbers would have to be kept in step, and the text could one day contradict the check.

There are several situations without any limit: no protocol, a negative or invalid diameter, a rule other than 331 or 332, and rule 332 without differential pressure measurement or with a hydrostatic test. I return double.NaN for all of them. Any greater-than comparison with NaN is false, which is exactly what the present code answers in those cases, so the check needs no special branch. Zero would be wrong as a marker, since every positive length would then count as too long.

The present guard also demands l >= 0 and d >= 0. The diameter part moves into the limit, written as !( d >= 0 ) so that a NaN diameter is caught as well as a negative one. The length part needs no replacement: every limit is a positive number, so a negative length can never be greater than it, and a NaN length compares false. The result is the same for each of these inputs.

I keep Benutzt in the check and out of the limit. An unused section still has a diameter and a rule, so the permitted length is a meaningful answer for it, but it should not be reported as exceeding anything. Since the display text depends on the check and not on the limit alone, an unused section shows no maximum either.

The bands themselves must survive untouched, including their edges. For rule 332 with differential pressure measurement, not hydrostatic, a diameter of 250 falls in the band up to 330 and gives 6000. A length of 6500 is exceeded under both the present and the new lines, and the new text adds " (max. 6000 m)". A length of exactly 6000 is not exceeded, because the comparison stays strictly greater.

For the text I considered showing the maximum all the time. That would change the length entry for every section under rule 331, even when there is nothing to point out, so I limit it to the case where the check is true. "max." reads the same in German and English, which avoids a new localized string, and the limits are whole numbers, so the format "0" loses nothing and brings in no separator.

Once the text of 3102 depends on more than the length, other entries can make it stale. Changing the diameter from 110 to 160 under rule 331 raises the limit from 11000 to 18000, so for a length of 12000 the addition has to disappear. Switching the section between used and unused has the same kind of effect. The Consequence of 3103 and that of 3101 therefore both call UpdateEntry( 3102 ). In 3103 this stands before the test of ManuelleVolumeneingabe, because the length limit has nothing to do with how the volume is obtained.

When the length itself is edited, the editor probably redisplays the entry it has just changed, so I add no refresh for that. SDR and volume do not enter into the limit, so their entries need nothing. A change of the test rule happens in the protocol, and whether the section's entries are redrawn after it still has to be checked.

For the rest of the program the compatibility question is small. The protocol casts its sections and reads LaengenrichtwertUeberschritten, and that property keeps its name, type and results. It also creates some sections without setting Protokoll, and those get NaN as their limit and no addition to the text. The Detail text is the one visible difference; if something other than the editor parses it, which I think unlikely because Get supplies the number, that would need a look.

A test should pin the edges for both rules: diameters 120 and just above under 331, and each upper bound of the bands under 332, each with a length at the limit and one slightly over it. It should also cover the cases that have no limit, namely no protocol, a negative diameter, another rule and a hydrostatic test under 332, expecting NaN from the limit and false from the check.

For the entry, a test should ask 3102 for its Detail with length 12000 and diameter 110 under rule 331, expect the ending " (max. 11000 m)", then set the diameter to 160 or mark the section as unused and expect the plain text. Two comments need to follow: the header describes what a Consequence refreshes and so far names only 3105, and the remark on Protokoll should say why the check is false without a protocol.

@@ -4,7 +4,9 @@
  * the inner diameter and the volume, and checks the length against limits set by the owning
  * protocol's test rule. It copies its values to and from two record formats. ParamFunc answers the
  * parameter editor per ID: a Set is followed by a Consequence, which recomputes the volume unless
- * it is entered by hand, refreshes entry 3105 and asks Protokoll to update.
+ * it is entered by hand, refreshes entry 3105 and asks Protokoll to update. The length entry 3102
+ * names the permitted length when it is exceeded, so a change of the used state (3101) or of the
+ * outer diameter (3103) refreshes 3102 as well.
  */
 using System;
 using NORDELIX.DL.NORDELIX3;
@@ -20,7 +22,7 @@
 {
 /// <summary>
 /// Owning protocol; it can be null, so every use here checks it first, and the length check returns
-/// false while it is null.
+/// false while it is null, because no length limit applies then.
 /// </summary>
 public Protocol Protokoll;
 
@@ -106,41 +108,67 @@
 {
 get
 {
-var ret = false;
-// An unused section, one without a protocol, a negative value or any other Pruefvorschrift gives
-// false.
-if( Benutzt && Protokoll != null )
-{
-var l = Laenge;
+// An unused section gives false. Where no limit applies, Laengenrichtwert is NaN and the
+// comparison is false too. A negative length never exceeds a limit, as all limits are positive.
+return Benutzt && Laenge > Laengenrichtwert;
+}
+}
+
+
+/// <summary>
+/// Permitted length in m for the outer diameter under the test rule of the protocol, or NaN if no
+/// limit applies. It does not depend on Benutzt.
+/// </summary>
+public double Laengenrichtwert
+{
+get
+{
+// Without a protocol, or with a negative or invalid diameter, there is no limit.
 var d = Aussendurchmesser;
-if( l >= 0 && d >= 0 )
+if( Protokoll == null || !( d >= 0 ) ) return double.NaN;
+
 switch( Protokoll.Pruefvorschrift )
 {
 case 331:    // GW 331
-// Rule 331 allows a greater length for larger diameters. Example: d = 110 gives limit 11000, so l
-// = 12000 exceeds it.
-ret = d > 120 ? l > 18000 : l > 11000;
-break;
+return Richtwert331( d );
 
 case 332:    // GW 332
-// Rule 332 is only checked with differential pressure measurement and not hydrostatic. Example: d
-// = 250 falls in the ≤ 330 band, limit 6000.
-if( Protokoll.Differenzdruckmessung && !Protokoll.Hydrostatisch )
-ret =
-d <= 120 ? l > 18000 :
-d <= 220 ? l > 9000 :
-d <= 330 ? l > 6000 :
-d <= 410 ? l > 4500 :
-d <= 510 ? l > 3500 :
-d <= 610 ? l > 3000 :
-d <= 720 ? l > 2500 :
-l > 2000;
-break;
-}
-}
-return ret;
-}
-}
+// Rule 332 only has limits with differential pressure measurement and not hydrostatic.
+if( Protokoll.Differenzdruckmessung && !Protokoll.Hydrostatisch ) return Richtwert332( d );
+return double.NaN;
+
+default:
+return double.NaN;
+}
+}
+}
+
+
+/// <summary>
+/// Rule 331 allows a greater length for larger diameters. Example: d = 110 gives limit 11000, so a
+/// length of 12000 exceeds it.
+/// </summary>
+static double Richtwert331( double d ) => d > 120 ? 18000 : 11000;
+
+/// <summary>
+/// Rule 332 allows less length the larger the diameter is. Example: d = 250 falls in the ≤ 330
+/// band, limit 6000.
+/// </summary>
+static double Richtwert332( double d ) =>
+d <= 120 ? 18000 :
+d <= 220 ? 9000 :
+d <= 330 ? 6000 :
+d <= 410 ? 4500 :
+d <= 510 ? 3500 :
+d <= 610 ? 3000 :
+d <= 720 ? 2500 :
+2000;
+
+/// <summary>
+/// Addition to the displayed length that names the limit; empty while the limit is kept.
+/// </summary>
+string RichtwertHinweis =>
+LaengenrichtwertUeberschritten ? " (max. " + Laengenrichtwert.ToString( "0" ) + " m)" : "";
 
 
 public override void ConvertFrom(SectionRLBK4 pipe)
@@ -231,6 +259,8 @@
 break;   // IsActive set
 
 case Params.PFCT.Consequence:
+// Only a used section can exceed its length limit, so the text of the length may change.
+UpdateEntry( 3102 );   // pipe.Laenge
 Protokoll?.AktualisiereNachLeitungsdatenaenderung( true );
 break;   // Aktualisiere Protokoll
 
@@ -261,7 +291,8 @@
 break;   // eingebaute Länge
 
 case Params.PFCT.Detail:
-args.TextVal = FloatAsText( args.ID );
+// The permitted length is appended when it is exceeded.
+args.TextVal = FloatAsText( args.ID ) + RichtwertHinweis;
 break;   // string pipe.Laenge
 
 case Params.PFCT.Digits:
@@ -338,6 +369,8 @@
 break;
 
 case Params.PFCT.Consequence:
+// The length limit depends on the diameter, however the volume is obtained.
+UpdateEntry( 3102 );   // pipe.Laenge
 if( !ManuelleVolumeneingabe )
 {
 BerechneVolumen();
